The Others and Advanced menu tests mostly walk the accepting path: OK, Yes, a chosen file. The declining answers are barely checked. The font-family dialog is cancelled only from the status strip. The scrollbar dialog's Cancel is checked for the scroll width alone. The restore-and-restart question is never answered No. Upgrade Settings is never declined. A refusal that quietly wrote metrics, registry values or settings would go unnoticed. The tests should show that every such No or Cancel leaves the system and the stored settings exactly as they were, and that dialogs reopened afterwards show the current values.

The tests in this class queue answers with Machine.onDialog, onFileDialog and onMessage before each click that opens a dialog. Almost every queued answer accepts. The refusals that are covered are the status-strip Cancel in the default-font test, the Cancel in the scrollbar test and the No before Reset Settings. Each of those refusals is checked narrowly. A declined action is the one a user relies on to do nothing, and for Restore Fonts and Restart doing something by mistake is severe: it writes WindowMetrics, turns off autostart and asks for a shutdown. So the gap is real.

In the default-font test the status-strip button is cancelled and two things are asserted: the family stays the same and Apply stays disabled. The Others item, changeDefaultFontMenu, is only ever used with OK. The header comment of that test says both entry points open the same dialog, but that does not prove the menu path honours Cancel. It matters most when the user has already picked a different family in lbFamilies before cancelling. That is the case I want. The dialog selects "DejaVu Serif" and then clicks btnCancel.

After that refusal three things have to hold. ClassFontChange.defaultFont.Name must still be the captured family. Settings.Default.defaultFontName must be unchanged. Apply must stay disabled. I also want the six rows to keep their families. I cannot assume the rows all carry the default family on a fresh start, because they probably reflect whatever the system fonts are. So I capture the row family names before the cancel and compare the same projection afterwards. For the same reason I compare defaultFontName with its captured value rather than asserting it is not "DejaVu Serif". The later OK block then still asserts that the family did move, so this cancel does not weaken that check.

The scrollbar test checks that the dialog shows iScrollWidth and that Cancel after setting nudScrollWidth to 30 leaves iScrollWidth alone. The same dialog also edits nudVertSpacing, which maps to ICONMETRICS.iVertSpacing. The OK block proves that mapping is one to one: setting 100 gives iVertSpacing 100. The cancel path never touches the vertical spacing. A Cancel that still wrote the icon metrics would pass today.

I capture the spacing as a plain int from ClassFontChange.getICONMETRICS().iVertSpacing. That way I do not have to name the structure type, which the file never spells out. The cancelling handler then asserts that nudVertSpacing shows that value. It sets 100 and cancels. After the click, iVertSpacing must still equal the captured int.

I also reopen the dialog once after the Cancel and assert that both controls show the old values again. That catches a dialog that keeps its discarded state between openings. After the OK, a further reopen with Cancel should show 30 and 100, because the dialog reads the live metrics. The metrics must still be 30 and 100 after that Cancel. I change the comment that currently says "Cancel discards an edit" so that it describes the wider check.

Take an example. Say the machine starts with iScrollWidth 17 and iVertSpacing 75. Today the cancel path sets the width to 30 and cancels. Afterwards only 17 is asserted, and the spacing could be 100 without failing anything. With the new lines the spacing must still read 75 and the reopened dialog must show 17 and 75. After OK, the reopened dialog must show 30 and 100.

The restore test is the most important. At present the handler answers Yes straight away. I restructure the opening so that enableMenu is clicked right after autostart is switched on and startWithRecent is set. Then a No round comes first. I read the MenuFont bytes from Control Panel\Desktop\WindowMetrics and queue a FormMessage handler that clicks btnNo. After the click, the bytes must be identical, ClassAutostart.getAutostartInit() must still be true and startWithRecent must still be true. The btnNo name is the one Machine.onMessage("btnNo") already uses for the reset question, so it is probably the same FormMessage button.

The Yes round then runs as before. I no longer click enableMenu a second time, since the test already restores a second time without re-enabling, which suggests the advanced items stay enabled. If the value is absent in a test environment, both reads give null and the comparison still holds. The assertions of the Yes round do not change: MenuFont equals the backup, the IconFont length is 92, CaptionHeight is "-330", a single message appears, and "Restore failed" comes after the backup key is deleted.

For reset and upgrade, Reset already has its No case. Upgrade is only answered Yes. I add a No before it, on the freshly started form. The form must not be disposed, and Settings.Default.accept, set to true just before the start, must still be true. Then the existing Yes closes the form as before. The comment about accept being set again is extended to mention the declined upgrade.

I considered making these separate test methods. Each existing method already does the start, fresh and close work, and the refusals belong beside the acceptances they mirror. Placing the No before the Yes also proves that a refusal does not leave a half-open state that breaks the later acceptance. Separate methods would duplicate setup and lose that ordering check. The file header is updated to say that each action is also declined once.

One edge case is a machine whose current values already equal the values the cancelling handlers type in, such as a scroll width of 30. Those checks then pass trivially but never fail wrongly. The same is true if the current family were "DejaVu Serif". No check is dropped or loosened anywhere. Only assertions and steps are added, and the names of the test methods stay as they are.

@@ -5,6 +5,8 @@
  * settings. Answers for dialogs, file choosers and messages are queued with Machine.onDialog,
  * onFileDialog and onMessage before the click that opens them. Results are read back from
  * ClassFontChange's metrics getters, the registry, the written files and Settings.Default.
+ * Where an action asks first, it is also declined once with No or Cancel, and the refusal must
+ * leave the system metrics, the registry and the settings as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -146,6 +148,21 @@
                 Assert.Equal(family, ClassFontChange.defaultFont.Name);
                 Assert.False(Machine.item(form, "applyMenu").Enabled);
 
+                // Cancel through the Others item discards even a family already picked in the
+                // list: the family, the stored name, the rows and Apply all stay as they were.
+                string storedFamily = Settings.Default.defaultFontName;
+                string[] rowFamilies = Machine.rows<System.Drawing.Font>(form, "Font").Select(font => font.Name).ToArray();
+                Machine.onDialog<FormFontDialog>(dialog =>
+                {
+                    Machine.field<ListBox>(dialog, "lbFamilies").SelectedItem = "DejaVu Serif";
+                    Machine.field<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Machine.click(form, "othersMenu", "changeDefaultFontMenu");
+                Assert.Equal(family, ClassFontChange.defaultFont.Name);
+                Assert.Equal(storedFamily, Settings.Default.defaultFontName);
+                Assert.Equal(rowFamilies, Machine.rows<System.Drawing.Font>(form, "Font").Select(font => font.Name));
+                Assert.False(Machine.item(form, "applyMenu").Enabled);
+
                 Machine.onDialog<FormFontDialog>(dialog =>
                 {
                     // The dialog preselects the current family. OK with DejaVu Serif stores it in
@@ -171,23 +188,48 @@
                 Machine.fresh();
                 Form1 form = Machine.start();
                 // One dialog edits both structures. It shows the scrollbar width from the
-                // non-client metrics, Cancel discards an edit, and OK writes scroll width 30 and
-                // vertical icon spacing 100.
+                // non-client metrics and the vertical spacing from the icon metrics. Cancel
+                // discards edits of both, so reopening shows the old values again, and OK writes
+                // scroll width 30 and vertical icon spacing 100.
                 NONCLIENTMETRICS metrics = ClassFontChange.getNONCLIENTMETRICS();
+                int vertSpacing = ClassFontChange.getICONMETRICS().iVertSpacing;
                 Machine.onDialog<FormIconSpacing>(dialog =>
                 {
                     Assert.Equal(metrics.iScrollWidth, (int)Machine.field<NumericUpDown>(dialog, "nudScrollWidth").Value);
+                    Assert.Equal(vertSpacing, (int)Machine.field<NumericUpDown>(dialog, "nudVertSpacing").Value);
                     Machine.field<NumericUpDown>(dialog, "nudScrollWidth").Value = 30;
+                    Machine.field<NumericUpDown>(dialog, "nudVertSpacing").Value = 100;
                     Machine.field<Button>(dialog, "btnCancel").PerformClick();
                 });
                 Machine.click(form, "othersMenu", "scrollbarSizeMenu");
                 Assert.Equal(metrics.iScrollWidth, ClassFontChange.getNONCLIENTMETRICS().iScrollWidth);
+                Assert.Equal(vertSpacing, ClassFontChange.getICONMETRICS().iVertSpacing);
+
+                Machine.onDialog<FormIconSpacing>(dialog =>
+                {
+                    Assert.Equal(metrics.iScrollWidth, (int)Machine.field<NumericUpDown>(dialog, "nudScrollWidth").Value);
+                    Assert.Equal(vertSpacing, (int)Machine.field<NumericUpDown>(dialog, "nudVertSpacing").Value);
+                    Machine.field<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Machine.click(form, "othersMenu", "scrollbarSizeMenu");
 
                 Machine.onDialog<FormIconSpacing>(dialog =>
                 {
                     Machine.field<NumericUpDown>(dialog, "nudScrollWidth").Value = 30;
                     Machine.field<NumericUpDown>(dialog, "nudVertSpacing").Value = 100;
                     Machine.field<Button>(dialog, "btnOk").PerformClick();
+                });
+                Machine.click(form, "othersMenu", "scrollbarSizeMenu");
+                Assert.Equal(30, ClassFontChange.getNONCLIENTMETRICS().iScrollWidth);
+                Assert.Equal(100, ClassFontChange.getICONMETRICS().iVertSpacing);
+
+                // Reopened after the OK, the dialog shows the written values, and a Cancel there
+                // keeps them.
+                Machine.onDialog<FormIconSpacing>(dialog =>
+                {
+                    Assert.Equal(30, (int)Machine.field<NumericUpDown>(dialog, "nudScrollWidth").Value);
+                    Assert.Equal(100, (int)Machine.field<NumericUpDown>(dialog, "nudVertSpacing").Value);
+                    Machine.field<Button>(dialog, "btnCancel").PerformClick();
                 });
                 Machine.click(form, "othersMenu", "scrollbarSizeMenu");
                 Assert.Equal(30, ClassFontChange.getNONCLIENTMETRICS().iScrollWidth);
@@ -242,17 +284,35 @@
                 Machine.fresh();
                 Form1 form = Machine.start();
                 // Autostart is switched on and startWithRecent is set, both of which the restore
-                // must turn off. The handler answers Yes to the question and queues the catch for
-                // the message that follows.
+                // must turn off.
                 Machine.click(form, "othersMenu", "autostartMenu");
                 Settings.Default.startWithRecent = true;
+                Machine.click(form, "advancedMenu", "enableMenu");
+
+                // No to the question writes nothing: the MenuFont bytes in WindowMetrics,
+                // autostart and startWithRecent all stay as they were.
+                byte[] menuFontBefore;
+                using (RegistryKey metrics = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics"))
+                {
+                    menuFontBefore = (byte[])metrics.GetValue("MenuFont");
+                }
+                Machine.onDialog<FormMessage>(question => Machine.field<Button>(question, "btnNo").PerformClick());
+                Machine.click(form, "advancedMenu", "restoreFontsAndRestartMenu");
+                using (RegistryKey metrics = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics"))
+                {
+                    Assert.Equal(menuFontBefore, (byte[])metrics.GetValue("MenuFont"));
+                }
+                Assert.True(ClassAutostart.getAutostartInit());
+                Assert.True(Settings.Default.startWithRecent);
+
+                // This time the handler answers Yes to the question and queues the catch for the
+                // message that follows.
                 List<string> messages = new List<string>();
                 Machine.onDialog<FormMessage>(question =>
                 {
                     Machine.onMessage("btnOk", messages);
                     Machine.field<Button>(question, "btnYes").PerformClick();
                 });
-                Machine.click(form, "advancedMenu", "enableMenu");
                 Machine.click(form, "advancedMenu", "restoreFontsAndRestartMenu");
 
                 using (RegistryKey metrics = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics"))
@@ -331,13 +391,18 @@
                 Assert.True(form.IsDisposed);
                 Assert.False(Settings.Default.darkTheme);
 
-                // accept is set again after the reset, before the next start. Yes on Upgrade also
-                // closes the form.
+                // accept is set again after the reset, before the next start. No on Upgrade keeps
+                // the form open and accept as it was. Yes on Upgrade also closes the form.
                 Settings.Default.accept = true;
                 form = Machine.start();
-                Machine.onMessage("btnYes");
+                Machine.onMessage("btnNo");
                 Machine.click(form, "advancedMenu", "enableMenu");
                 Machine.click(form, "advancedMenu", "upgradeSettingsMenu");
+                Assert.False(form.IsDisposed);
+                Assert.True(Settings.Default.accept);
+
+                Machine.onMessage("btnYes");
+                Machine.click(form, "advancedMenu", "upgradeSettingsMenu");
                 Assert.True(form.IsDisposed);
             });
         }
